Turning a panel record into a zone record fails with an exception when the panel's record type has no zone form. A caller has no way to find this out before it tries. Today the only answer is to call the conversion and catch the failure, and the list of types the zone takes sits inside that one conversion. Callers should be able to ask, for a given panel record type, whether it can be written to the zone. That lets them reject or skip a record cleanly instead of failing part-way through an operation. Conversion results and the existing failure must stay the same.

The mapper's two directions treat an unknown type differently, and the comment in `ToZone` says so. `ToRegistrar` maps the zone's type string through a switch and returns null for anything outside the eight names it knows. Its caller filters those nulls out with `OfType<RegistrarDnsRecord>()`. `ToZone` maps a `RegistrarDnsRecordType` through a switch whose discard arm throws an `ArgumentOutOfRangeException` carrying the record type and the text "The record type is not known." The table of what the zone accepts exists only as that switch, in the middle of a method that either succeeds or throws.

Callers call `ToZone` on `context.Record`, `context.Listed` and `context.Wanted` while carrying out an operation. If one of those records has a type the switch does not cover, the operation fails wherever that call happens to be. Anything that wants to check a record first has two choices. It can copy the eight-type list and let it drift from the switch, or it can call `ToZone` inside a try and treat the exception as an answer. Neither is good. The gap is a plain question the mapper can answer but does not: is this panel type writable to the zone?

I want the list to exist in one place, so that the question and the conversion cannot disagree. I will pull the switch out into a private helper, `ZoneType`, that takes a `RegistrarDnsRecordType` and returns the zone's name for it, or null in its discard arm. `ToZone` will call the helper and throw with `??` when the result is null. A new public `IsSupported(RegistrarDnsRecordType type)` will simply test the helper's result against null. Because both go through the same switch, a type added to the helper later becomes supported by both at once.

I considered making `ToZone` return null like `ToRegistrar` does. That would change what existing callers get: a throw today would become a null record passed on into the zone call. The task explicitly keeps the current failure. I also considered a try-style conversion, but a yes/no check on the type alone is the smaller and clearer answer. It also fits callers that want to decide before they build anything.

The throw must not change. The new `ToZone` throws the same exception type, with `nameof(record)` as the parameter name, `record.Type` as the actual value and the same message text. The `?? throw` form gives a non-null `string`, so the `new(type, record.Host, record.Value, record.Priority)` line and the comment that the time to live is not carried stay untouched. `ToRegistrar` is not touched, so its upper-casing, its null result and its use of the caller's `ttl` all stay as they are.

Two examples. For a record of type `RegistrarDnsRecordType.MX`, `IsSupported` returns true, and `ToZone` yields a zone record with type "MX", exactly as the inline switch gives today. For a value outside the eight, such as an undefined number cast to `RegistrarDnsRecordType`, `IsSupported` returns false and `ToZone` still throws `ArgumentOutOfRangeException` with "The record type is not known." Today there is no way to get that false without the throw.

Apart from the helper, two other comments need mending. The class summary says the call only speaks the types a zone has; it will now also say a caller can ask beforehand. The comment in `ToZone` about throwing versus returning null stays true, and I will extend it to point at `IsSupported`. No caller has to change. The existing calls keep the same signatures and results, and the helper is private.

A test should check that `IsSupported` is true for each of A, AAAA, CNAME, MX, TXT, NS, SRV and CAA. It should also check that for every type where `IsSupported` is true, `ToZone` returns that type's name, and for an undefined cast value, `IsSupported` is false while `ToZone` throws the same `ArgumentOutOfRangeException` with `record.Type` as its actual value. A round trip through `ToZone` and `ToRegistrar` for each supported type should give back the same type.

@@ -6,10 +6,17 @@
 
 /// <summary>
 /// The two directions between the panel's records and the zone's: the call only speaks the
-/// types a zone has.
+/// types a zone has, and a caller can ask beforehand whether a panel type is one of them.
 /// </summary>
 internal static class RegRuRecordMapper
 {
+    /// <summary>
+    /// Whether a panel record of this type has a zone form, so that <see cref="ToZone"/> takes
+    /// it rather than throwing.
+    /// </summary>
+    /// <param name="type">The panel record type to ask about.</param>
+    public static bool IsSupported(RegistrarDnsRecordType type) => ZoneType(type) is not null;
+
     /// <summary>
     /// The zone record this registrar record becomes, with its host, value and priority
     /// carried on unchanged.
@@ -17,23 +24,31 @@
     /// <param name="record">The record to put down.</param>
     public static RegRuZoneRecord ToZone(RegistrarDnsRecord record)
     {
-        // A panel type with no zone form throws here, while the reverse direction returns null.
-        var type = record.Type switch
-        {
-            RegistrarDnsRecordType.A => "A",
-            RegistrarDnsRecordType.AAAA => "AAAA",
-            RegistrarDnsRecordType.CNAME => "CNAME",
-            RegistrarDnsRecordType.MX => "MX",
-            RegistrarDnsRecordType.TXT => "TXT",
-            RegistrarDnsRecordType.NS => "NS",
-            RegistrarDnsRecordType.SRV => "SRV",
-            RegistrarDnsRecordType.CAA => "CAA",
-            _ => throw new ArgumentOutOfRangeException(nameof(record), record.Type, "The record type is not known."),
-        };
+        // A panel type with no zone form throws here, while the reverse direction returns null;
+        // IsSupported answers beforehand which types are taken.
+        var type = ZoneType(record.Type)
+            ?? throw new ArgumentOutOfRangeException(nameof(record), record.Type, "The record type is not known.");
 
         // The record's time to live is not carried into the zone record.
         return new(type, record.Host, record.Value, record.Priority);
     }
+
+    /// <summary>
+    /// The zone's name for a panel record type, or null where the zone has no such type.
+    /// </summary>
+    /// <param name="type">The panel record type to name.</param>
+    private static string? ZoneType(RegistrarDnsRecordType type) => type switch
+    {
+        RegistrarDnsRecordType.A => "A",
+        RegistrarDnsRecordType.AAAA => "AAAA",
+        RegistrarDnsRecordType.CNAME => "CNAME",
+        RegistrarDnsRecordType.MX => "MX",
+        RegistrarDnsRecordType.TXT => "TXT",
+        RegistrarDnsRecordType.NS => "NS",
+        RegistrarDnsRecordType.SRV => "SRV",
+        RegistrarDnsRecordType.CAA => "CAA",
+        _ => null,
+    };
 
     /// <summary>
     /// The registrar record a zone record is, or null where its type is not one the panel knows.
